In the play loop, each station picks its current stage from a hand-written table of threshold ranges. There are three tables per station: challenge, normal and fast. Two of them are word-for-word copies, and the third differs only because every stage lasts two ticks instead of one. That makes six 20–30 line blocks that must be kept in step by hand, and a slip in any bound silently shifts a hit window.

I want the stage for the toaster and the milk glass to come from one rule per station, driven by how many ticks a stage lasts. Every timing and sprite the player sees today must stay exactly the same.

Every second, the loop raises ToastTimer or MilkTimer and then runs an if/else-if chain that maps the counter to a sprite and a stage number. For the toaster, challenge mode and fast mode share one chain: ToastTimer below 2 is stage 1, 2 is stage 2, 3 is stage 3, 4 is stage 4. Normal mode uses a second chain: below 3 is stage 1, 3–4 is stage 2, 5–6 is stage 3, 7–8 is stage 4. The milk glass has the same pattern with six levels. Its challenge and fast chains run from below 2 up to 6, and its normal chain runs in pairs from below 3 up to 11–12.

So the two layouts per station are one rule with a different stage length. The copies exist only because nobody has written that rule down.

The duplication is the weakness. The challenge and fast chains are textually identical for both stations. They even sit at the same indentation in the milk section, which makes it easy to edit one and forget the other. The normal chains repeat the same structure with every bound shifted. Each chain checks a lower bound that the previous branch already guaranteed, so there are twice as many numbers as needed, and each one is a place for an off-by-one.

The hit windows the tap methods rely on come straight out of these bounds. Panstate 3 must cover ToastTimer 5 and 6 in normal mode and only 3 in fast mode. The milk level must reach Milk_Sentype on the expected tick. A mismatch between copies would change gameplay without any compile error.

I will add two small helpers next to setMilkSen: ShowToastStage and ShowMilkStage. Each takes the number of ticks a stage lasts, reads the counter the loop has just raised, and sets the sprite and the stage field. Each of the six chains then becomes one call: 1 in the challenge and fast branches, 2 in the normal branch. The helpers pick the sprite from a small local array built from the existing sprite fields, indexed by the stage. No inspector field, name or sprite changes.

For the toaster, the stage is Mathf.Max(1, (ToastTimer - 1) / ticksPerStage + 1). If that comes out above 4, nothing is touched. For the milk, the level is Mathf.Max(0, (MilkTimer - 1) / ticksPerStage). If that comes out above 5, nothing is touched.

The "above the last stage" case must be a no-op. The old chains simply fell through when the counter reached the overrun or overflow value. The overrun and overflow checks that follow each chain (5 or 9 for the toaster, 7 or 13 for the milk) still decide what happens next, and I am not touching them. They keep their literal thresholds, so the comments above each branch that quote those numbers stay true.

I checked the formula against the chains it replaces. C# integer division truncates toward zero, so a counter of 0 gives (−1)/2 = 0, then stage 1 and level 0 with two-tick stages. With one-tick stages it gives −1, and the Max clamps that back to stage 1 and level 0. That matches the old first branch, which began its range at 0. The loop raises each counter before picking the stage, so 0 is not normally reached, but the clamp keeps the helpers safe if it ever is. Counters are never negative, since they only start at 0 and increase, so I do not reproduce the old "0 <=" lower bound separately.

Toaster, normal mode (ticksPerStage 2): ToastTimer 1 gives 0/2 + 1 = 1 and 2 gives 1/2 + 1 = 1. Both are stage 1, as the old "< 3" branch gave. ToastTimer 5 gives 4/2 + 1 = 3 and 6 gives 5/2 + 1 = 3. That is panstate 3 and Toaster_03 on exactly the two ticks the old "5 <= ToastTimer < 7" branch covered. ToastTimer 8 gives 7/2 + 1 = 4. ToastTimer 9 gives 8/2 + 1 = 5, which leaves the sprite alone, so the "9 <= ToastTimer" block then shows Toaster_05, as before.

Toaster, fast or challenge (ticksPerStage 1): ToastTimer 3 gives stage 3 and 4 gives stage 4. ToastTimer 5 gives stage 5, which is ignored and left to the overrun check.

Milk, normal mode: MilkTimer 7 gives 6/2 = 3 and 8 gives 7/2 = 3, so milkstate 3 and Milk_04 on both ticks. That matches the old "7 <= MilkTimer < 9" branch and the existing comment that a type-3 target hits at 7 or 8. MilkTimer 12 gives 11/2 = 5 (Milk_06). MilkTimer 13 gives 6, which is ignored. In one-tick mode, MilkTimer 6 gives level 5 and 7 gives 6, which is ignored.

One edge case is isFast turning on mid-run. The loop sets isFast before the station updates in the same tick. A toaster at ToastTimer 7 from normal timing would then be judged with one-tick stages at ToastTimer 8. The old fast chain matched no branch there, because every range ended below 5, and the overrun check then fired. The new helper computes 7/1 + 1 = 8, which is above 4, so it also changes nothing and the same overrun check fires. The milk behaves the same way with its limit of 5.

I considered a second option the code suggests: merge the challenge and fast branches into one condition and keep two literal chains per station. That removes the exact copies, but it keeps the normal chain as a separate set of hand-shifted bounds. It also means restructuring the overrun blocks, which are fine as they are. Driving everything from a stage length removes both kinds of duplication and keeps the existing branch structure, so the per-mode overrun values and their comments stay where they are.

I am deliberately not touching ToasterTap and MilkTap. They judge only panstate and milkstate, and their counter range checks are already documented as always true for a running station. As long as the loop sets the same stage values on the same ticks, their results are unchanged. The life, score and marker logic in Failed and Success is not involved either.

Tests should pin down the existing sprite names over time rather than the new helpers. In normal mode, the toaster should show Toaster_01 after the first and second ticks and Toaster_03 after the fifth and sixth. Tapping on the fifth tick should score, and tapping on the fourth should cost a life and leave Pan_02 showing. In fast mode, the milk should reach the sprite for its target line one tick per level, and waiting past Milk_06 should still produce Milk_07 with ResultNG. The existing checks that compare the milk sprite against the target line and read Toaster_03 or Toaster_01 should keep passing unchanged.

@@ -285,26 +285,7 @@
                     // tick.
                     if (MainController.isChallengeMode == true)
                     {
-                        if (0 <= ToastTimer && ToastTimer < 2)
-                        {
-                            Toaster.GetComponent<SpriteRenderer>().sprite = Toaster_01;
-                            panstate = 1;
-                        }
-                        else if (2 <= ToastTimer && ToastTimer < 3)
-                        {
-                            Toaster.GetComponent<SpriteRenderer>().sprite = Toaster_02;
-                            panstate = 2;
-                        }
-                        else if (3 <= ToastTimer && ToastTimer < 4)
-                        {
-                            Toaster.GetComponent<SpriteRenderer>().sprite = Toaster_03;
-                            panstate = 3;
-                        }
-                        else if (4 <= ToastTimer && ToastTimer < 5)
-                        {
-                            Toaster.GetComponent<SpriteRenderer>().sprite = Toaster_04;
-                            panstate = 4;
-                        }
+                        ShowToastStage(1);
 
                         // ToastStart is cleared and the counter reset here, so the next tick
                         // enters the idle branch; Toaster keeps showing Toaster_05 until the
@@ -327,26 +308,7 @@
                         // stage 4, and 9 overruns, so a tap scores only on ticks 5 or 6.
                         if (isFast == false)
                         {
-                            if (0 <= ToastTimer && ToastTimer < 3)
-                            {
-                                Toaster.GetComponent<SpriteRenderer>().sprite = Toaster_01;
-                                panstate = 1;
-                            }
-                            else if (3 <= ToastTimer && ToastTimer < 5)
-                            {
-                                Toaster.GetComponent<SpriteRenderer>().sprite = Toaster_02;
-                                panstate = 2;
-                            }
-                            else if (5 <= ToastTimer && ToastTimer < 7)
-                            {
-                                Toaster.GetComponent<SpriteRenderer>().sprite = Toaster_03;
-                                panstate = 3;
-                            }
-                            else if (7 <= ToastTimer && ToastTimer < 9)
-                            {
-                                Toaster.GetComponent<SpriteRenderer>().sprite = Toaster_04;
-                                panstate = 4;
-                            }
+                            ShowToastStage(2);
 
                             if (9 <= ToastTimer)
                             {
@@ -364,26 +326,7 @@
                         {
                             // Fast timing once Timer is below 30, identical to the challenge
                             // thresholds.
-                            if (0 <= ToastTimer && ToastTimer < 2)
-                            {
-                                Toaster.GetComponent<SpriteRenderer>().sprite = Toaster_01;
-                                panstate = 1;
-                            }
-                            else if (2 <= ToastTimer && ToastTimer < 3)
-                            {
-                                Toaster.GetComponent<SpriteRenderer>().sprite = Toaster_02;
-                                panstate = 2;
-                            }
-                            else if (3 <= ToastTimer && ToastTimer < 4)
-                            {
-                                Toaster.GetComponent<SpriteRenderer>().sprite = Toaster_03;
-                                panstate = 3;
-                            }
-                            else if (4 <= ToastTimer && ToastTimer < 5)
-                            {
-                                Toaster.GetComponent<SpriteRenderer>().sprite = Toaster_04;
-                                panstate = 4;
-                            }
+                            ShowToastStage(1);
 
                             if (5 <= ToastTimer)
                             {
@@ -434,36 +377,7 @@
                     // MilkTimer to 5.
                     if (MainController.isChallengeMode == true)
                     {
-                        if (0 <= MilkTimer && MilkTimer < 2)
-                        {
-                            Milk.GetComponent<SpriteRenderer>().sprite = Milk_01;
-                            milkstate = 0;
-                        }
-                        else if (2 <= MilkTimer && MilkTimer < 3)
-                        {
-                            Milk.GetComponent<SpriteRenderer>().sprite = Milk_02;
-                            milkstate = 1;
-                        }
-                        else if (3 <= MilkTimer && MilkTimer < 4)
-                        {
-                            Milk.GetComponent<SpriteRenderer>().sprite = Milk_03;
-                            milkstate = 2;
-                        }
-                        else if (4 <= MilkTimer && MilkTimer < 5)
-                        {
-                            Milk.GetComponent<SpriteRenderer>().sprite = Milk_04;
-                            milkstate = 3;
-                        }
-                        else if (5 <= MilkTimer && MilkTimer < 6)
-                        {
-                            Milk.GetComponent<SpriteRenderer>().sprite = Milk_05;
-                            milkstate = 4;
-                        }
-                        else if (6 <= MilkTimer && MilkTimer < 7)
-                        {
-                            Milk.GetComponent<SpriteRenderer>().sprite = Milk_06;
-                            milkstate = 5;
-                        }
+                        ShowMilkStage(1);
 
                         if (7 <= MilkTimer)
                         {
@@ -483,36 +397,7 @@
                         // Normal timing: MilkTimer 1-2 is milkstate 0, then each level lasts two
                         // ticks (3-4 is 1, up to 11-12 is 5), and 13 overflows. Example: with
                         // Milk_Sentype 3 a tap hits while MilkTimer is 7 or 8.
-                        if (0 <= MilkTimer && MilkTimer < 3)
-                        {
-                            Milk.GetComponent<SpriteRenderer>().sprite = Milk_01;
-                            milkstate = 0;
-                        }
-                        else if (3 <= MilkTimer && MilkTimer < 5)
-                        {
-                            Milk.GetComponent<SpriteRenderer>().sprite = Milk_02;
-                            milkstate = 1;
-                        }
-                        else if (5 <= MilkTimer && MilkTimer < 7)
-                        {
-                            Milk.GetComponent<SpriteRenderer>().sprite = Milk_03;
-                            milkstate = 2;
-                        }
-                        else if (7 <= MilkTimer && MilkTimer < 9)
-                        {
-                            Milk.GetComponent<SpriteRenderer>().sprite = Milk_04;
-                            milkstate = 3;
-                        }
-                        else if (9 <= MilkTimer && MilkTimer < 11)
-                        {
-                            Milk.GetComponent<SpriteRenderer>().sprite = Milk_05;
-                            milkstate = 4;
-                        }
-                        else if (11 <= MilkTimer && MilkTimer < 13)
-                        {
-                            Milk.GetComponent<SpriteRenderer>().sprite = Milk_06;
-                            milkstate = 5;
-                        }
+                        ShowMilkStage(2);
 
                         if (13 <= MilkTimer)
                         {
@@ -530,36 +415,7 @@
                     else
                     {
                         // Fast timing once Timer is below 30, matching the challenge thresholds.
-                        if (0 <= MilkTimer && MilkTimer < 2)
-                        {
-                            Milk.GetComponent<SpriteRenderer>().sprite = Milk_01;
-                            milkstate = 0;
-                        }
-                        else if (2 <= MilkTimer && MilkTimer < 3)
-                        {
-                            Milk.GetComponent<SpriteRenderer>().sprite = Milk_02;
-                            milkstate = 1;
-                        }
-                        else if (3 <= MilkTimer && MilkTimer < 4)
-                        {
-                            Milk.GetComponent<SpriteRenderer>().sprite = Milk_03;
-                            milkstate = 2;
-                        }
-                        else if (4 <= MilkTimer && MilkTimer < 5)
-                        {
-                            Milk.GetComponent<SpriteRenderer>().sprite = Milk_04;
-                            milkstate = 3;
-                        }
-                        else if (5 <= MilkTimer && MilkTimer < 6)
-                        {
-                            Milk.GetComponent<SpriteRenderer>().sprite = Milk_05;
-                            milkstate = 4;
-                        }
-                        else if (6 <= MilkTimer && MilkTimer < 7)
-                        {
-                            Milk.GetComponent<SpriteRenderer>().sprite = Milk_06;
-                            milkstate = 5;
-                        }
+                        ShowMilkStage(1);
 
                         if (7 <= MilkTimer)
                         {
@@ -600,6 +456,40 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Shows the toaster stage for the ToastTimer value the loop has just raised, each stage
+    /// lasting ticksPerStage ticks: with 2, ToastTimer 1-2 is stage 1 up to 7-8 for stage 4; with
+    /// 1, ToastTimer 1 to 4 give stages 1 to 4. A value past stage 4 changes nothing and is left
+    /// to the overrun check that follows in the loop.
+    /// </summary>
+    void ShowToastStage(int ticksPerStage)
+    {
+        int stage = Mathf.Max(1, (ToastTimer - 1) / ticksPerStage + 1);
+        if (stage <= 4)
+        {
+            Sprite[] frames = { Toaster_01, Toaster_02, Toaster_03, Toaster_04 };
+            Toaster.GetComponent<SpriteRenderer>().sprite = frames[stage - 1];
+            panstate = stage;
+        }
+    }
+
+    /// <summary>
+    /// Shows the milk level for the MilkTimer value the loop has just raised, each level lasting
+    /// ticksPerStage ticks: with 2, MilkTimer 1-2 give milkstate 0 up to 11-12 for 5; with 1,
+    /// MilkTimer 1 to 6 give 0 to 5. A value past level 5 changes nothing and is left to the
+    /// overflow check that follows in the loop.
+    /// </summary>
+    void ShowMilkStage(int ticksPerStage)
+    {
+        int level = Mathf.Max(0, (MilkTimer - 1) / ticksPerStage);
+        if (level <= 5)
+        {
+            Sprite[] frames = { Milk_01, Milk_02, Milk_03, Milk_04, Milk_05, Milk_06 };
+            Milk.GetComponent<SpriteRenderer>().sprite = frames[level];
+            milkstate = level;
+        }
     }
 
     /// <summary>
